When a server connection behind the live updates fails, users are mostly left guessing. If the check-in or preference listener cannot connect, nothing is said, and when any of the three listeners loses its connection for good, it goes quiet. The status bar then keeps the last dosing text as if it were current, which is risky while doses are being dispensed.

Show an error whenever a listener cannot connect or has stopped for good. For doses being watched, the status bar should say when updates are interrupted, resumed or stopped. Keep the reconnect timing as it is.

The three hub listeners share one job, which is to keep the form current from the server, but they treat a broken connection differently. The dosing listener attaches a continuation to its start task and shows an error when that task faults. The check-in and preference listeners call connection.StartAsync() and drop the returned task, and the comments beside those calls admit that a connection failure is not seen by the method. So the same outage at log-on gives one message from one listener and silence from the other two.

The second gap is later in a connection's life. The comment in the check-in listener says a dropped connection is retried three times, 30 seconds apart, and that the connection closes after the third failed attempt. Nothing there reacts to the close. From then on no check-in popup can arrive over that connection, and a quiet form looks the same as a quiet day. The dosing start code has the same hole, because its continuation only looks at the start task, which has long since completed by the time a working connection drops.

Dosing is where this matters most, since the status bar holds text that reads as a current fact. Take a queued order for patient P with SecondsElapsed at 90. The present handler writes "No update for 90 seconds for P: the order is still queued". If the connection drops a moment later, that sentence stays, even though the order may have started, finished or been cancelled since. The user has no way to tell old text from live text.

The SignalR client already offers what is needed. HubConnection raises Reconnecting when an established connection is lost and retries begin, Reconnected when a retry succeeds, and Closed when the connection has ended. A failed first start is reported through the task from StartAsync and not through Closed. That means the two failure routes need separate handling, and one fault does not get announced twice.

I put both routes into one method, StartHubConnection, and have all three listeners use it. It subscribes to Closed, starts the connection without waiting, and inspects the start task when it ends. Repeating the dosing continuation in the other two listeners would fix the first start but leave three copies to keep in step, and each copy would still need the close handling. The method takes the listener's own name, so the error window identifies the listener that stopped, as the dosing error does today.

Awaiting the start inside each listener is the other obvious route, and I reject it. The listeners would have to become asynchronous or block, and log-on calls them as plain void methods, one after another. Blocking would hold up log-on on every slow connection. With the continuation the listeners still return before the connection is up, so the callers get exactly the timing they have now.

I also considered making the client retry for ever, so that the close never comes. That looks attractive, but it changes how long a workstation keeps calling a server that is down. It also raises the question of whether the AuthToken header, probably set once when the connection is built, is still good after a long outage. That deserves its own decision. Here the reconnect delays stay untouched, and the change is that their exhaustion becomes something the user hears about.

Closed passes an exception that can be null, which happens when a connection ends without an error. I still report that case. The connection object is only handed to these helpers, and none of them stops it on purpose, so a clean close also means the listener has stopped unexpectedly. Since an empty error window would help nobody, I substitute an InvalidOperationException saying that the server closed the connection.

The error has to appear on the UI thread. The present dosing continuation uses Invoke, which holds the pool thread until the window is dismissed. I use BeginInvoke, because a Closed handler has no reason to wait for a person to press a button. Before posting I check that the form is not disposed and has a handle, since a connection can end while the application is shutting down. A small race remains between that check and the post, and I accept it: at that moment there is no form left to show anything on.

One cost is worth stating. If the whole server goes away, each listener can give up at about the same time, and the user may get up to three error windows. I could suppress all but the first, but each one names a different listener, and the hubs may not all fail together. Hiding the second and third would bring back part of the silence I am trying to remove, so I leave them separate.

For dosing I add WatchOpioConnection, which subscribes to all three events and rewrites the text for every entry still in _opioStatuses. With P being watched, a drop now gives "Dosing updates interrupted for P: reconnecting to the server". A successful retry gives "Dosing updates resumed for P: some updates may be missing". When the retries are exhausted the text becomes "Dosing updates stopped for P: the connection to the server is lost", and the error window appears as well. With nothing being watched, the loop has no entries and the status bar is left alone.

The resumed wording is deliberately cautious. I assume messages sent during the outage are not replayed, so putting the old text back would claim more than the client knows. The next dosing message overwrites the notice in the ordinary way. Entries are not taken out of _opioStatuses on any of the three events, because a lost connection says nothing about whether the dose itself has ended, and after a reconnect the handlers need the entry to accept further messages.

The status texts are written directly from the event, in the same way as the dose handlers call UpdateAsyncStatusBarDisplayValue, so it probably does its own marshalling; that is worth confirming. I walk a snapshot made with ToList, so a change to the collection during the updates does not break the loop. Taking the snapshot can still collide with another thread adding a dose, and whether _opioStatuses is guarded elsewhere has to be checked. There is also a narrow chance that a dose message arriving right after a reconnect is overwritten by the resumed notice, until the next message corrects it.

Tests should run against a hub that can be stopped and restarted. An unreachable address should produce one error per listener, including check-in and preferences, and the listener methods should still return immediately. A drop followed by a recovery should produce the interrupted and then the resumed text for each watched dose, with no error window. A drop that outlasts the retries should end with the stopped text and an error naming the listener. A clean close from the server should show the substituted message, and a drop with no watched doses should write no status text at all.

@@ -6,7 +6,9 @@
  * RemotePrincipal, the menus and the thread principal. Notification checks block on remote calls
  * and post only the window display back to the UI thread. The hub listeners forward check-ins,
  * preference updates and dosing status to handlers, and dose messages update the status bar only
- * for transactions held in _opioStatuses.
+ * for transactions held in _opioStatuses. A hub that cannot be reached, or is lost for good, is
+ * reported in an error window, and each watched dose shows when its updates are interrupted,
+ * resumed or stopped.
  */
 #region Using directives
 
@@ -710,6 +712,50 @@
         #endregion
 
         #region SignalR
+        #region Hub Connection State
+        /// <summary>
+        /// Starts a listener's hub connection without waiting for it, and shows an error when that
+        /// listener is not listening: either the first start failed, or the connection closed for
+        /// good after it had been up. methodName is the listener's own name, so the error points
+        /// to the listener that stopped.
+        /// </summary>
+        private void StartHubConnection(HubConnection connection, string methodName)
+        {
+            // Closed is raised only for a connection that had started, so a failed first start is
+            // not reported twice. The error is null when the connection ended without one; no
+            // listener stops its own connection, so that case is reported as well.
+            connection.Closed += (error) =>
+            {
+                ShowHubConnectionError(methodName, error ?? new InvalidOperationException("The server closed the connection."));
+                return Task.CompletedTask;
+            };
+
+            connection.StartAsync().ContinueWith(t =>
+            {
+                // GetBaseException unwraps the AggregateException of the start task.
+                if (t.IsFaulted)
+                {
+                    ShowHubConnectionError(methodName, t.Exception.GetBaseException());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the error display to the UI thread and returns at once, so the SignalR or pool
+        /// thread does not wait for the user. Nothing is shown when the form is already gone, as
+        /// when a connection ends while the application closes.
+        /// </summary>
+        private void ShowHubConnectionError(string methodName, Exception error)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.BeginInvoke(new Action(() => Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, methodName, error))));
+        }
+        #endregion
+
         #region Check-In Notification SignalR Broadcaster
         /// <summary>
         /// Connects to the check-in hub for the current user and sends the auth token in an
@@ -725,7 +771,7 @@
             {
                 // With three 30-second delays, a dropped connection is retried three times, 30
                 // seconds apart. After the third failed attempt the client stops reconnecting and
-                // the connection closes.
+                // the connection closes, which StartHubConnection reports to the user.
                 var connection = new HubConnectionBuilder()
                 .WithUrl(string.Format("{0}/CheckInNotificationHub?UserID={1}",
                 appObject.Server, appObject.UserID),
@@ -740,9 +786,9 @@
                     this.checkInListener_CheckInNotified(this, new Solsalio.Client.OnCheckInNotificationEventArgs { CheckInNotification = checkIn });
                 });
 
-                // StartAsync is not awaited, so the method returns before the connection is up and
-                // a failure to connect does not reach these catches.
-                connection.StartAsync();
+                // The start is not awaited, so the method returns before the connection is up. A
+                // failure to connect does not reach these catches; StartHubConnection shows it.
+                StartHubConnection(connection, METHOD_NAME);
             }
             catch (TortaraException tortaRaException)
             {
@@ -788,8 +834,8 @@
                     this.PrefListener_PreferencesUpdated(this, new PreferenceUpdatedEventArgs { UpdatedPreferences = pref });
                 });
 
-                // Again not awaited; connection failures are not seen by this method.
-                connection.StartAsync();
+                // Again not awaited; connection failures are shown by StartHubConnection.
+                StartHubConnection(connection, METHOD_NAME);
             }
             catch (TortaraException tortaRaException)
             {
@@ -838,17 +884,10 @@
                 connection.On<QueuedOrderExpirationNotification>(nameof(QueuedOrderExpirationNotification),
                     this.HandleQueuedOrderExpiration);
 
-                // A failure to connect is shown once the start task ends.
-                connection.StartAsync().ContinueWith(t =>
-                {
-                    // The continuation runs on a pool thread after the start task ends.
-                    // GetBaseException unwraps the AggregateException, and Invoke runs the error
-                    // display on the UI thread and waits for it.
-                    if (t.IsFaulted)
-                    {
-                        this.Invoke(new Action(() => Tortara.Framework.Common.Error.Show(new TortaraException("", CLASS_NAME, methodName, t.Exception.GetBaseException()))));
-                    }
-                });
+                // The watched doses follow the state of the connection from its start. A failure
+                // to connect is shown once the start task ends.
+                WatchOpioConnection(connection);
+                StartHubConnection(connection, methodName);
             }
             catch (TortaraException tortaRaException)
             {
@@ -945,6 +984,47 @@
                 UpdateAsyncStatusBarDisplayValue(dto.TransactionHeaderId, $"No update for {dto.SecondsElapsed} seconds for {status.PatientDisplayID}: the order is still queued");
             }
         }
+
+        /// <summary>
+        /// Keeps the status bar honest while the dosing hub is away: the last dose text is replaced
+        /// when the connection drops, when it returns and when it has ended for good.
+        /// </summary>
+        private void WatchOpioConnection(HubConnection connection)
+        {
+            connection.Reconnecting += (error) =>
+            {
+                ShowOpioConnectionState("interrupted", "reconnecting to the server");
+                return Task.CompletedTask;
+            };
+
+            // The text does not go back to the last dose, because messages sent while the
+            // connection was down may have been missed. The next dose message replaces it.
+            connection.Reconnected += (connectionId) =>
+            {
+                ShowOpioConnectionState("resumed", "some updates may be missing");
+                return Task.CompletedTask;
+            };
+
+            connection.Closed += (error) =>
+            {
+                ShowOpioConnectionState("stopped", "the connection to the server is lost");
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Shows the connection state for every dose still watched. The entries are kept, since a
+        /// lost connection does not mean that dosing has ended.
+        /// </summary>
+        private void ShowOpioConnectionState(string state, string detail)
+        {
+            // ToList takes a snapshot, so a change to _opioStatuses during the updates does not
+            // break the loop.
+            foreach (var entry in _opioStatuses.ToList())
+            {
+                UpdateAsyncStatusBarDisplayValue(entry.Key, $"Dosing updates {state} for {entry.Value.PatientDisplayID}: {detail}");
+            }
+        }
         #endregion
         #endregion
 
